When the server answers a ticket save or a status change with a null reply, the caller gets back a result without exceptions, just as after a clean one, and nothing records it. Such replies should leave a warning in the log that identifies the call, with returned results unchanged.

Both SaveAsync and ChangeStatusAsync build a new ReturnedSaveFuncInfo and copy the server's exceptions into it only when result is not null. With a null reply the condition is simply skipped, and the untouched object goes back. A caller that looks for exceptions finds none, so it probably treats the save or status change as done. The one spot that can tell a null reply from a clean one is this condition, and today it says nothing.

I log in the else branch of each condition and leave the returned object alone. Adding an exception to the result would be louder, but it would turn a call that passes today into a failing one, and whether a null reply really means failure is still to be checked on the server side. A warning gives the evidence without deciding that. The constructor already receives a Serilog ILogger and hands it to the base class. I keep my own reference instead of relying on whatever the base may expose, under a name that is unlikely to clash with a member there. I call it through ?. so that a null logger cannot make these two calls fail at the new line.

Take ChangeStatusAsync with statusId 3 and a null reply. Under the present lines the caller gets an object with nothing added to it and the log stays silent. Under the new lines the caller gets the same object, and a warning names OnChangeStatusResponse, the ticket guid, status 3 and tranName. If the reply instead carries one exception, that exception is copied as before and no warning is written. For SaveAsync I log only the push name and tranName, not the ticket itself, because its content does not belong in a log.

A test should feed each call a null reply and expect exactly one warning from it and a result without added exceptions. It should then feed a non-null reply and expect no such warning. A null tranName is legitimate, since the parameter is optional, and the message template accepts it.

@@ -45,9 +45,15 @@
         /// </summary>
         public override ServiceInfo ServiceInformation => new ServiceInfo("تیکت");
 
+        /// <summary>
+        /// Records null replies to the save-type calls, which the returned object cannot show.
+        /// </summary>
+        private readonly ILogger _replyLogger;
+
         public TicketClientHub(string contextGuid, string endPointUrl, ILogger logger) : base(endPointUrl, logger)
         {
             ContextGuid = contextGuid;
+            _replyLogger = logger;
         }
 
         /// <summary>
@@ -143,9 +149,13 @@
                 ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
 
                 // Only the exceptions are carried over from the server's reply; a null reply
-                // returns the new object untouched.
+                // returns the new object untouched, so the warning is its only trace.
                 if (result != null)
                     res.AddException(result.Exceptions);
+                else
+                    _replyLogger?.Warning(
+                        "OnSaveResponse carried a null reply to SaveAsync, tranName {TranName}",
+                        tranName);
 
                 return res;
             }, funcName: nameof(SaveAsync), token: token, tranName: tranName);
@@ -245,9 +255,14 @@
 
                 ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
 
-                // As in SaveAsync, only exceptions are copied from the reply.
+                // As in SaveAsync, only exceptions are copied from the reply and a null one is
+                // logged.
                 if (result != null)
                     res.AddException(result.Exceptions);
+                else
+                    _replyLogger?.Warning(
+                        "OnChangeStatusResponse carried a null reply for ticket {TicketGuid}, status {StatusId}, tranName {TranName}",
+                        guid, statusId, tranName);
 
                 return res;
             }, funcName: nameof(ChangeStatusAsync), token: token, tranName: tranName);
